The date picker control repeats itself in several places. The year, month and day lists are filled by three near-identical loops, the popup calendar limits its start date with the same checks written out twice, and both calendar handlers carry their own copy of the closing steps. The checks for a partial selection and for a valid date are also longer than what they decide. Any fix has to be made in every copy, and one is easily missed. Please have each rule stated once and simply, with no change in behaviour for callers or users.

The control has a handful of rules that are each written more than once, and my aim is to leave each in one place without altering what anybody observes. Nothing here is wrong in its results today. The weakness is that the copies have to be kept in step by hand, and when I read them I have to compare them line by line to be sure they really agree.

The clearest case is the filling of the lists. Initialize runs a loop from 2015 to dtMaxDate.Year, another from 1 to 12 and a third from 1 to 0x1f. Each formats the number, adds the text to a ComboBox and selects that text when the number matches the corresponding part of today. Only five things vary: the list, the first number, the last number, the format and the number to preselect. Those become the parameters of one private method, FillList, and Initialize is reduced to three calls.

I keep the selection inside the loop, straight after the matching item is added, although it would read more naturally as a step after the loop. Setting SelectedItem probably leads to cmbDate_OnSelectedIndexChanged, which calls OnSelectionChanged, so a subscriber can be told of the change while the list is still being filled. Moving the selection to the end would change what such a subscriber finds in the list at that moment. I leave a short comment there, because the next reader will be tempted to move it.

As an example, take today as 7 March 2024 and a dtMaxDate in 2024. The present loops put "2015" to "2024" in the year list and select "2024", then "01" to "12" with "03" selected, then "01" to "31" with "07" selected. The new calls pass 2015, 2024, "{0:D4}" and 2024 for the year, then 1, 12, "{0:D2}" and 3, then 1, 0x1f, "{0:D2}" and 7. The items, their order and the preselected texts come out the same.

The boundary cases of the year list carry over too. If dtMaxDate.Year is 2010, the present loop condition fails at once and no year is added, and FillList behaves the same way because it uses the same less-than-or-equal test. If today's year is later than the last year, no number ever matches, so nothing is preselected, before and after. The comment about the day list holding 01 to 31 whatever the month remains true and stays above its call.

The second repetition is in btnCalendar_OnCommand. The handler parses the text from GetDateString, and on success it raises the date to MinDate or lowers it to MaxDate. On failure it takes today and then goes through exactly the same two comparisons again. The only real difference between the branches is where the date comes from, so only that belongs in a condition. The limiting can follow once, for both sources.

The starting value of time in that handler is misleading as well. It is set to DateTime.Today, but TryParse always writes its out argument, and on failure it writes DateTime.MinValue. That is why the else branch has to assign today again. I declare the variable without a value and assign today only when parsing fails, which makes it plain where the fallback comes from. Dropping the second assignment and trusting the first would be a mistake, since a failed parse would then open the calendar at its minimum date.

With MinDate at 2020/01/01 and a selection of 2019/05/01, the present code parses the date, finds MinDate greater and passes 2020/01/01 to SetDate. The new code parses it, skips the fallback, makes the same comparison and passes 2020/01/01. With a selection of 2023/02/30 parsing fails, so both versions take today. If today lies between MinDate and MaxDate it is used as it is, and otherwise it is moved to the nearer limit.

I consider a separate method for the limiting, taking a date and two bounds. Once the branches are merged there is a single use of it in this handler, so a method would only move four short statements elsewhere. Leaving them inline keeps the comment about the range beside the code it explains.

Closing the calendar is the third repetition. Both mcCalendar_OnDataSelected and mcCalendar_OnMouseCaptureChanged test whether the parent form still contains the calendar, move the focus to btnCalendar and remove the calendar. I put those steps in DismissCalendar and let both handlers call it. The order inside matters: moving the focus may itself end the mouse capture and so bring the other handler in before the removal, so I keep focus first and removal second. The existing comment about removing only once moves along with the check it describes.

In the capture handler I keep the outer Contains test, even though DismissCalendar tests again. The outer test also protects the branch that takes the capture back, and without it a calendar that has already been removed could be given the capture when the cursor lies within its rectangle. The second test on the closing path is one the handler already makes today, so this costs nothing new and the shared method stays safe for either caller.

SelectionIncomplete is a long condition with six comparisons, asking whether any list has a selection and any list lacks one. For three yes-or-no answers that is the same as saying they are not all equal. I name the three answers and return hasYear != hasMonth || hasMonth != hasDay. If only the year is chosen, the present condition finds one index other than -1 and another equal to -1 and returns true, and the new one sees true differ from false and returns true. With all three chosen, or none, both return false. When only the day is missing, the second comparison is the one that catches it.

ValidDate turns the answer of TryParse into an if that returns false and a final return of true. Returning the result of TryParse directly says the same thing. It still parses the text from GetDateString with the same overload, so a combination such as 2023/02/30 is still rejected. The parsed value was never used there beyond satisfying the out parameter, and that stays so.

The public methods keep their names, parameters and return types. CountStartBox fills the control through Initialize, reads and writes it with GetDateString and SetDateString and listens to SelectionChanged, and none of that has to change. Tests should pin down the items and preselected text of each list, including a maximum year before 2015, and all eight combinations of chosen and empty lists for SelectionIncomplete. For the popup they should cover a start date below, inside and above the range, an unparsable selection, and closing by picking a date as well as by clicking elsewhere, each ending with the calendar gone from the form.

@@ -103,35 +103,11 @@
 				DateTime time = DateTime.Today;
 				// Years run from 2015 to the max date's year. If today's year is outside that
 				// range, no year is preselected.
-				for (int num3 = 2015; num3 <= dtMaxDate.Year; num3++)
-				{
-					string str = string.Format("{0:D4}", num3);
-					this.cmbYear.Items.Add(str);
-					if (num3 == time.Year)
-					{
-						this.cmbYear.SelectedItem = str;
-					}
-				}
-				for (int num4 = 1; num4 <= 12; num4++)
-				{
-					string str2 = string.Format("{0:D2}", num4);
-					this.cmbMonth.Items.Add(str2);
-					if (num4 == time.Month)
-					{
-						this.cmbMonth.SelectedItem = str2;
-					}
-				}
+				this.FillList(this.cmbYear, 2015, dtMaxDate.Year, "{0:D4}", time.Year);
+				this.FillList(this.cmbMonth, 1, 12, "{0:D2}", time.Month);
 				// The day list always holds 01 to 31 whatever the month, so a combination such as
 				// 2023/02/30 can be chosen and then fails to parse in ValidDate.
-				for (int num5 = 1; num5 <= 0x1f; num5++)
-				{
-					string str3 = string.Format("{0:D2}", num5);
-					this.cmbDay.Items.Add(str3);
-					if (num5 == time.Day)
-					{
-						this.cmbDay.SelectedItem = str3;
-					}
-				}
+				this.FillList(this.cmbDay, 1, 0x1f, "{0:D2}", time.Day);
 			}
 		}
 
@@ -214,6 +190,21 @@
 			this.PerformLayout();
 		}
 
+		private void FillList(ComboBox cmbList, int nFirst, int nLast, string strFormat, int nSelected)
+		{
+			for (int num = nFirst; num <= nLast; num++)
+			{
+				string str = string.Format(strFormat, num);
+				cmbList.Items.Add(str);
+				// Selected as soon as it is added, so SelectionChanged is raised at this point and
+				// not after the whole list is filled.
+				if (num == nSelected)
+				{
+					cmbList.SelectedItem = str;
+				}
+			}
+		}
+
 		private void cmbDate_OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.OnSelectionChanged(this, new EventArgs());
@@ -229,32 +220,21 @@
 			calendar.TabIndex = 12;
 			calendar.DateSelected += new DateRangeEventHandler(this.mcCalendar_OnDataSelected);
 			calendar.MouseCaptureChanged += new EventHandler(this.mcCalendar_OnMouseCaptureChanged);
-			DateTime time = DateTime.Today;
+			DateTime time;
 			// The start date is clamped into the calendar's range. With min 2020/01/01 and a
 			// selection of 2019/05/01, the calendar opens at 2020/01/01. An unparsable selection
 			// uses today, clamped the same way.
-			if (DateTime.TryParse(this.GetDateString(), out time))
-			{
-				if (calendar.MinDate > time)
-				{
-					time = calendar.MinDate;
-				}
-				else if (calendar.MaxDate < time)
-				{
-					time = calendar.MaxDate;
-				}
-			}
-			else
+			if (!DateTime.TryParse(this.GetDateString(), out time))
 			{
 				time = DateTime.Today;
-				if (calendar.MinDate > time)
-				{
-					time = calendar.MinDate;
-				}
-				else if (calendar.MaxDate < time)
-				{
-					time = calendar.MaxDate;
-				}
+			}
+			if (calendar.MinDate > time)
+			{
+				time = calendar.MinDate;
+			}
+			else if (calendar.MaxDate < time)
+			{
+				time = calendar.MaxDate;
 			}
 			calendar.SetDate(time);
 			calendar.Top = (base.ParentForm.ClientSize.Height - calendar.Height) / 2;
@@ -278,6 +258,11 @@
 		{
 			MonthCalendar calendar = sender as MonthCalendar;
 			this.SetDateString(calendar.SelectionStart.ToShortDateString());
+			this.DismissCalendar(calendar);
+		}
+
+		private void DismissCalendar(MonthCalendar calendar)
+		{
 			// The Contains check keeps removal to once, since both calendar handlers can dismiss
 			// the same calendar.
 			if (base.ParentForm.Controls.Contains(calendar))
@@ -299,10 +284,9 @@
 				{
 					calendar.Capture = true;
 				}
-				else if (base.ParentForm.Controls.Contains(calendar))
-				{
-					this.btnCalendar.Focus();
-					base.ParentForm.Controls.Remove(calendar);
+				else
+				{
+					this.DismissCalendar(calendar);
 				}
 			}
 		}
@@ -322,13 +306,12 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool SelectionIncomplete()
 		{
-			// True when at least one list has no selection but not all three lack one, i.e. a mixed
-			// partial selection.
-			if ((((this.cmbYear.SelectedIndex != -1) || (this.cmbMonth.SelectedIndex != -1)) || (this.cmbDay.SelectedIndex != -1)) && (((this.cmbYear.SelectedIndex == -1) || (this.cmbMonth.SelectedIndex == -1)) || (this.cmbDay.SelectedIndex == -1)))
-			{
-				return true;
-			}
-			return false;
+			bool hasYear = this.cmbYear.SelectedIndex != -1;
+			bool hasMonth = this.cmbMonth.SelectedIndex != -1;
+			bool hasDay = this.cmbDay.SelectedIndex != -1;
+			// True when at least one list has no selection but not all three lack one, i.e. the
+			// three answers are not all equal.
+			return (hasYear != hasMonth) || (hasMonth != hasDay);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -361,13 +344,8 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ValidDate()
 		{
-			string dateString = this.GetDateString();
-			DateTime time = new DateTime();
-			if (!DateTime.TryParse(dateString, out time))
-			{
-				return false;
-			}
-			return true;
+			DateTime time;
+			return DateTime.TryParse(this.GetDateString(), out time);
 		}
 	}
 }
